The end-to-end test of the crossing form only runs the elaboration with the start date on the very first draw. Because of that it never shows whether the start date really narrows the statistics. A later start date could be ignored entirely and the test would still pass.

I want a second scenario that starts one draw later, on the same archives. It should check that the number rows, the proposals and the frequency sort reflect only the draws from that date on. This matters because the start date is the form's main input.

Today the helper that prepares the form, Elaborato, takes no arguments. It writes three draws per game, builds and disposes a FormMain, shows a FormIncrociando and then sets dateTimePickerDal to 2024-01-02. That is the date of the first draw in every archive. It then invokes the private Elabora by reflection. The only test asserts the rows for numbers 7 and 1, the four proposal labels and the ascending sort on column 1. Every draw is inside the window, so the test could not tell a working start date from one that has no effect.

The archives already make a narrower window easy to check. The draws of 2024-01-02 carry number 7 in Lotto, SuperEnalotto and 10 e Lotto. After that date, number 7 comes only in SuperEnalotto's 2024-01-03 draw. Number 1 comes in every draw. With the start date on 2024-01-03 the predictions follow directly from the data:
- Each game keeps two draws, so there are 8 in all.
- Number 1 should read frequency 8 with delay 0.
- Number 7 should read frequency 1.

For the current delay of 7 I only rely on the smallest value. SuperEnalotto's last draw lacks 7 but the one before it has it, so that delay is 1. The other games' delays are at least 2, whether or not the delay is measured only inside the window. So the row should be "7", "1", "1" in either reading. The same row under the present setup is "7", "4", "1". The frequency is the part that moves.

I do not want a second copy of the setup code. The archive writing, the FormMain construction and the reflection call are the expensive, fragile part. I will let Elaborato take the start date as a parameter. The parameterless Elaborato stays and forwards 2024-01-02, so the existing test reads as before and keeps its exact assertions.

An optional parameter cannot carry 2024-01-02 as its DateTime default. A nullable with a fallback would hide the date inside the helper. A plain overload keeps both calls explicit. Setting dateTimePickerDal stays after f.Show(), just as now. Only the value changes, from the literal to the parameter.

The new test asserts the two rows above. I also want a check that follows from the window alone and not from any one number. No number can come in more than the 8 draws left, so every frequency must lie between 0 and 8. If the start date were ignored, number 1 would show 12 and this check would fail on its own. I will reuse the four proposal labels with the same "numbers joined by dots" pattern, and the Bari ending of the Lotto proposal. That wording comes from the existing assertion, not from the window, so the proposals must still be produced when the window is shorter.

Finally I will repeat the column 1 click with a null sender. The rows must come out in ascending frequency and the last must be 8, number 1's count in the window, instead of 12. This ties the sort to the narrowed data as well.

The header comment says the form is shown "with the start date on the first draw". That becomes false once the helper takes any date, so I will reword it to describe the chosen start date and mention the later-window scenario. The comment above Elaborato describes the archives, not the date, so it stays true; I only add a short comment on the new overload. No existing assertion is dropped or loosened. The first test still calls Elaborato() and gets the same form in the same state.

@@ -1,8 +1,10 @@
 /*
  * End-to-end test of FormIncrociando: it writes three draws per game, runs Startup and a throwaway
- * FormMain so the Statiche archives are loaded, and shows the form with the start date on the
- * first draw. It then calls the private Elabora by reflection and checks the crossed rows of
- * listViewStat (number, frequency, current delay), the four proposal labels and column sorting.
+ * FormMain so the Statiche archives are loaded, and shows the form with a chosen start date,
+ * the first draw unless a test asks for a later one. It then calls the private Elabora by
+ * reflection and checks the crossed rows of listViewStat (number, frequency, current delay),
+ * the four proposal labels and column sorting, and that a later start date leaves out the
+ * draws before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         // newest first) and never in MillionDay.
         static FormIncrociando Elaborato()
         {
+            return Elaborato(new DateTime(2024, 1, 2));
+        }
+
+        // The same archives, elaborated from the start date dal.
+        static FormIncrociando Elaborato(DateTime dal)
+        {
             Avvio.CartellaArchivi(new Dictionary<string, string[]>
             {
                 { "archivio_lotto.txt", new[] { Avvio.Riga("2024-01-02", Avvio.Lotto, 1, 7), Avvio.Riga("2024-01-03", Avvio.Lotto, 1), Avvio.Riga("2024-01-04", Avvio.Lotto, 1) } },
@@ -32,7 +40,7 @@
             new FormMain().Dispose();
             FormIncrociando f = new FormIncrociando();
             f.Show();
-            Avvio.Campo<DateTimePicker>(f, "dateTimePickerDal").Value = new DateTime(2024, 1, 2);
+            Avvio.Campo<DateTimePicker>(f, "dateTimePickerDal").Value = dal;
             typeof(FormIncrociando).GetMethod("Elabora", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
             return f;
         }
@@ -66,5 +74,31 @@
                 Assert.Equal(12, frequenze.Last());
             }
         }
+
+        [Fact]
+        public void Elabora_DalSecondaEstrazione_IgnoraLaPrima()
+        {
+            // Starting on 2024-01-03 leaves two draws per game, 8 in all, and drops the draws of
+            // 2024-01-02, where number 7 came in Lotto, SuperEnalotto and 10 e Lotto.
+            using (FormIncrociando f = Elaborato(new DateTime(2024, 1, 3)))
+            {
+                // Only SuperEnalotto's 2024-01-03 draw is left with number 7, so its frequency is
+                // 1; its current delay is still SuperEnalotto's 1, the smallest of the four.
+                Assert.Equal(new[] { "7", "1", "1" }, Righe(f).Single(r => r[0] == "7"));
+                // Number 1 is in all 8 draws left, so its frequency is 8 and every delay is 0.
+                Assert.Equal(new[] { "1", "8", "0" }, Righe(f).Single(r => r[0] == "1"));
+                // No number can come more often than the 8 draws in the window.
+                Assert.All(Righe(f), r => Assert.InRange(int.Parse(r[1]), 0, 8));
+                foreach (string proposta in new[] { "labelPropostaLotto", "labelPropostaSuperEnalotto", "labelProposta10eLottoSerale", "labelPropostaMillionDay" })
+                    Assert.Matches(@"^\d+(\.\d+)+", Avvio.Campo<Label>(f, proposta).Text);
+                Assert.EndsWith("sulla ruota di Bari per 8 estrazioni", Avvio.Campo<Label>(f, "labelPropostaLotto").Text);
+
+                // Sorting on column 1 must leave number 1's 8 last, not the 12 of the whole archive.
+                typeof(FormIncrociando).GetMethod("listViewStat_ColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, new ColumnClickEventArgs(1) });
+                List<int> frequenze = Righe(f).Select(r => int.Parse(r[1])).ToList();
+                Assert.Equal(frequenze.OrderBy(n => n), frequenze);
+                Assert.Equal(8, frequenze.Last());
+            }
+        }
     }
 }
